The rectangle setting control can only be changed one number at a time. To shift a region diagonally, the user has to move focus between the X and Y boxes, and pressing Up in the Y box increases Y, which moves the rectangle down on screen.

Let the keyboard work on the rectangle as a whole while focus is in any of the boxes. Alt with an arrow key should move it in that screen direction. Alt+Shift with an arrow key should resize it, with Right and Down growing it. Each press should count as one ordinary step and respect the configured limits.

The control presents a Rectangle as four independent numbers. In AttachToSetting, each box receives its own minimum, maximum and step through SetMinMaxStep, and the comment there fixes the mapping: 0 is X, 1 is Y, 2 is Width and 3 is Height. Nothing in the class treats the four boxes as one shape that can be moved or resized. A user who wants to position a region therefore has to think in single coordinates.

This is awkward in two ways. Moving the rectangle right and then down means stepping box 0, changing focus and stepping box 1. In addition, a NumericUpDown raises its value on the Up key, while Y grows downwards in screen coordinates. Pressing Up in the Y box therefore moves the rectangle down, which is the reverse of what the key suggests.

I want arrow keys that act on the rectangle, whichever box has focus. The natural hook is ProcessCmdKey. WinForms offers a command key to the focused control first and then passes it up through its parents, so an override on the setting control receives keys pressed in any of its boxes. A KeyDown handler on each box would be four more subscriptions to hook and unhook, and it would run only after the command key stage.

The choice of modifier matters. Plain arrows already move the caret and step the focused number, and Ctrl with Left or Right jumps by word inside a text box, so both have to stay as they are. Alt with an arrow has no editing function in a NumericUpDown, which makes it free for moving, and adding Shift is an easy variation for resizing. I compare the modifiers exactly, so a combination that also contains Ctrl, including AltGr, goes on to the base implementation.

For the step itself I use UpButton and DownButton of NumericUpDown instead of computing a new value here. They apply the box's Increment, stop at Maximum or Minimum, and first parse text that the user has typed but not yet confirmed. Writing through the Value property would mean repeating the clamping, because NumericUpDown throws when it is assigned a value outside its range. It would also write all four boxes when only one coordinate is meant to change.

Another route would be to read the step from the setting and add it to the current Rectangle. That could differ from the on-screen buttons if a box's Increment is changed by other means. Going through the same methods as the buttons means that a key press and a click always agree. It also means that no step has to be stored in the control, so there is nothing extra to refresh when the step changes.

Take the limits from the comment in AttachToSetting, a minimum of (0,0,1,1) and a maximum of (100,100,50,50), and assume a step of (5,5,1,1) and a current value of (98,40,50,20). At present Alt+Right does nothing to the rectangle in this class, whichever box has focus. With the override it selects XBox and calls UpButton, which would reach 103 but stops at 100, so the rectangle becomes (100,40,50,20). Another Alt+Right leaves it there.

From the same starting value, Alt+Up selects YBox and calls DownButton, so Y goes from 40 to 35 and the rectangle moves up, as the key says. Alt+Shift+Left selects WidthBox and lowers Width from 50 to 49, while X remains 98. Resizing therefore always moves the right or bottom edge and keeps the top left corner fixed, which matches how a Rectangle is stored.

A recognised combination returns true even when the box is already at its limit. Otherwise the same key would sometimes move the rectangle and sometimes trigger something else on the form, depending on the current number. The consequence is that a form-level shortcut on Alt with an arrow, or on Alt+Shift with an arrow, does not fire while focus is inside this control. I accept that, because outside the control such shortcuts are unaffected.

A disabled box must not change through the keyboard, because its own buttons would not respond either. StepBox therefore checks Enabled before it steps. If the whole control is disabled, none of its boxes can hold focus, so the override is not reached by normal typing. Each key press steps only one box, so the new value should reach the setting through the same ValueChanged path as a button click. I infer that MultiUpDownControl forwards the event from each box, and this still has to be checked.

The box numbers deserve names in the new code, because a bare 2 in a key handler says little. I add private constants from XBox to HeightBox and mention them in the mapping comment, so that anyone who reorders the boxes knows to update them too. The existing calls keep their literal indexes, since renaming them would not help this feature. The file comment and a new summary on the class describe the keys, because the control shows no hint of them on screen.

A test should place the control on a form, attach a setting with the limits above and send the keys while different boxes have focus. It should pin down the direction of all eight combinations, especially that Alt+Up lowers Y and Alt+Shift+Down raises Height. It should also check that X stops at 100, that a disabled box keeps its value, and that plain arrows and combinations with Ctrl still go to the base handling. Finally, it should confirm that the setting receives the new rectangle after a press.

@@ -5,6 +5,8 @@
  * those captions. Attaching pushes the per-field minimum, maximum and step into the boxes, loads
  * the current value and hooks the change events. The MinMaxChanged and StepChanged handlers later
  * refresh the limits in the same field order, and detaching unhooks all three handlers.
+ * While any of the boxes has focus, Alt with an arrow key moves the rectangle and Alt+Shift with
+ * an arrow key resizes it, one step per key press and within the limits of the boxes.
  */
 namespace Dalledor.Setup.Controls
 {
@@ -31,10 +33,24 @@
     }
   }
 
+  /// <summary>
+  /// Edits a rectangle through boxes for X, Y, Width and Height.
+  /// </summary>
+  /// <remarks>
+  /// Alt+Arrow moves the rectangle in the direction of the arrow on the screen. Alt+Shift+Arrow
+  /// resizes it: Right and Down grow it, Left and Up shrink it, and its top left corner stays fixed.
+  /// </remarks>
   public sealed class RectangleSettingControl : LabeledSettingControl<IIntervalSetting<Rectangle>, Rectangle, MultiUpDownControl>
   {
     public static readonly ISettingControlProvider Provider;
     private static LocalizationScope LocalizationScope { get; set; }
+
+    // Indexes of the boxes inside ModificatorControl.
+    private const int XBox = 0;
+    private const int YBox = 1;
+    private const int WidthBox = 2;
+    private const int HeightBox = 3;
+
     /// <summary>
     /// Builds the lookup key by combining the class's LocalizationScope with name, then reads the
     /// string from the current locale.
@@ -67,15 +83,47 @@
       Height = 45;
     }
 
+    /// <summary>
+    /// Handles Alt+Arrow (move) and Alt+Shift+Arrow (resize) for whichever box has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      var modifiers = keyData & Keys.Modifiers;
+      if (modifiers == Keys.Alt || modifiers == (Keys.Alt | Keys.Shift))
+      {
+        var resize = modifiers != Keys.Alt;
+
+        // Y grows downwards on the screen, so Down increases the number and Up decreases it. The
+        // key counts as handled even when the box is already at its limit.
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Left:
+            StepBox(resize ? WidthBox : XBox, false);
+            return true;
+          case Keys.Right:
+            StepBox(resize ? WidthBox : XBox, true);
+            return true;
+          case Keys.Up:
+            StepBox(resize ? HeightBox : YBox, false);
+            return true;
+          case Keys.Down:
+            StepBox(resize ? HeightBox : YBox, true);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void AttachToSetting(IIntervalSetting<Rectangle> setting)
     {
       var minSize = SettingToControl(setting.Minimum);
       var maxSize = SettingToControl(setting.Maximum);
       var stepSize = SettingToControl(setting.Step);
 
-      // Boxes map 0 to X, 1 to Y, 2 to Width and 3 to Height, and every handler and Value use this
-      // same order. A minimum of (0,0,1,1) and a maximum of (100,100,50,50) give box 2 the limits
-      // 1 and 50.
+      // Boxes map 0 to X, 1 to Y, 2 to Width and 3 to Height. Every handler, Value and the constants
+      // XBox to HeightBox use this same order. A minimum of (0,0,1,1) and a maximum of
+      // (100,100,50,50) give box 2 the limits 1 and 50.
       ModificatorControl.SetMinMaxStep(0, minSize.X, maxSize.X, stepSize.X);
       ModificatorControl.SetMinMaxStep(1, minSize.Y, maxSize.Y, stepSize.Y);
       ModificatorControl.SetMinMaxStep(2, minSize.Width, maxSize.Width, stepSize.Width);
@@ -141,6 +189,24 @@
       ModificatorControl.SetMinMax(3, minRect.Height, maxRect.Height);
     }
 
+    /// <summary>
+    /// Changes one box by a single step, exactly as a click on its up or down button does. The box
+    /// itself applies its increment and stops at its minimum or maximum.
+    /// </summary>
+    private void StepBox(int index, bool increase)
+    {
+      NumericUpDown box = ModificatorControl.GetModificator(index);
+
+      // The buttons of a disabled box do not respond, so the keys must not change it either.
+      if (!box.Enabled)
+        return;
+
+      if (increase)
+        box.UpButton();
+      else
+        box.DownButton();
+    }
+
     protected override void DetachFromSetting(IIntervalSetting<Rectangle> setting)
     {
       base.DetachFromSetting(setting);
